The wrapper tests only ever check the success side of each operation. Several operations have a second outcome that the comments already describe, and nothing pins it down:
- a Yappy acceptance sent as a rejection,
- a cancellation for a person who has no records,
- the in-progress check for such a person,
- a cedula page asked for beyond the last record,
- a financial-state query for a state the recaudador's records are not in.

A regression that always answers "yes", pays regardless of the flag, or ignores the paging offset or the state filter would pass today. I want these negative outcomes covered as well.

Every test in this class follows a happy path. Most of them create a record, call one operation of IRecaudoClienteWrapper, and check that the operation did what it should. The comments around those tests describe conditions under which the answer should be different, but no test ever reaches those conditions. An implementation that ignored the condition would pass the suite unchanged. I want to add cases for the negative side of the operations whose comments state it. I will loosen nothing that is there.

The clearest gap is in the Yappy flow. The acceptance test sets Aceptar = true, and its comment says that this "asks for the payment rather than a rejection". Nothing exercises Aceptar = false. If the wrapper or the service dropped the flag, a rejection would still mark the record Pagado and no test would notice. The new case creates a credit and an order with the same Orden helper. It then sends the same acceptance command with Aceptar = false and reads the record back by ClaveRecaudo.

I only assert that the stored state is not Pagado. I do not assert what the call returns, and I do not assert a specific state such as Rechazado. The file does not tell me whether a rejected order leaves the record in Procesando or moves it to Rechazado, or whether the call reports true or false. Asserting either would encode a guess. "Not paid" is exactly what the existing comment promises.

CancelarRecaudo is documented as reporting true "when at least one of that person's records was abandoned". For a fresh Guid person, no record was created, so nothing can be abandoned. The call must report false. Today Assert.True on a person with one credit is the only check, so a CancelarRecaudo that always returned true would pass. The new test is a single Assert.False on a fresh person. The shared server cannot interfere because no other test uses that Guid.

TieneRecaudoEnCurso has the mirror problem. The existing test asserts that TieneRecaudoEnCurso is true, and that the key and type match, for a person with a freshly created credit. A fresh person with no records at all should get false. I keep this to the flag only. I do not know what ClaveRecaudo or TipoRecaudo carry when nothing is in progress, probably empty values, and pinning them is not the point.

I deliberately avoid a case like "after cancellation there is nothing in progress". It is plausible that an Abandonado record no longer counts as in progress, but nothing in the file says so. The unknown-person case rests only on the meaning of the flag.

For paging, the cedula test shows that the offset skips records in creation order. With three records under one fresh cedula, offset 1 and limit 1 return only the second. By the same reading, offset 3 and limit 1 skip all three and leave an empty page. An implementation that clamped the offset to the last record would return the third record. One that ignored the offset would return the first. Both pass today and both fail the new Assert.Empty.

The financial-state query is the last gap. The existing test pays three credits by one recaudador and relies on their reconciliation state still being Creado. Asking for Creado with offset 1 and limit 2 yields the second and third keys. Nothing shows that the state argument actually filters.

The new case pays one credit by a fresh recaudador and asks for Procesada with offset 0 and limit 10. The record is Creado, so the page must be empty. A fresh recaudador keeps the ActualizarEstadoConciliacion test from leaking in. That test moves a record to Procesada, but the record is unpaid and has no recaudador in common with this one. Today a filter that ignored the state would return the paid key here. With the new check, it must return nothing.

Each new test sits directly after the test for the same operation, so they read as pairs. Each uses fresh Guids, and those that need records use the fixture's NuevoCredito, Pago and Orden helpers, as the header comment requires. The header's description of the usual create–call–read order still holds, and no existing comment becomes false. No helper is extracted for the Yappy command. I do not know the declared type of the order's TransaccionId. A helper would have to name that type, and the command's properties may be init-only. So the rejection test repeats the initializer, as the file already does elsewhere. Only Aceptar = false, the sucursal name and the confirmation number differ.

@@ -137,6 +137,27 @@
     }
 
     [Fact]
+    public async Task CrearOrdenYappy_YRechazarPagoConYappy_NoPaganElRecaudoDeLaOrden()
+    {
+        var recaudo = await servidor.NuevoCredito();
+
+        var orden = await _cliente.CrearOrdenYappy(Orden(recaudo.Id));
+        // The same acceptance for this order, but with Aceptar = false. It asks for a rejection,
+        // so whatever the call reports, the record must not end up paid.
+        await _cliente.AceptarPagoConYappy(new AceptarPagoConYappyUseCaseCommand
+        {
+            DispositivoId = Guid.NewGuid(), DispositivoNombre = "Caja 1", ComercioYappyId = Guid.NewGuid(), ComercioNombre = "Comercio",
+            ComercioIdentificacion = "RUC-1", ComercioTipoIdentificacion = "RUC", SucursalId = Guid.NewGuid(), SucursalNombre = "Sucursal Oeste",
+            RecaudadorId = Guid.NewGuid(), RecaudadorNombreCompleto = "Luis Gómez", RecaudadorNumeroCelular = "61111111",
+            CreditoPagoTotal = 300m, CreditoPagoAlDia = 25.5m, OrdenId = orden.TransaccionId, Estado = "E", Dominio = "d",
+            Hash = "h", NumeroDeConfirmacion = "C-2", Aceptar = false
+        });
+
+        var leido = await _cliente.ObtenerRecaudoPorClaveRecaudo(recaudo.ClaveRecaudo);
+        Assert.NotEqual(nameof(EstadoRecaudoEnum.Pagado), leido.EstadoRecaudo);
+    }
+
+    [Fact]
     public async Task ObtenerRecaudoPorTransaccionEncriptada_DevuelveLaOrdenDelToken()
     {
         var recaudo = await servidor.NuevoCredito();
@@ -168,6 +189,13 @@
         // ObtenerRecaudo by person returns that person's latest record. Here it is the only one,
         // so its state shows the effect of the cancellation.
         Assert.Equal(nameof(EstadoRecaudoEnum.Abandonado), (await _cliente.ObtenerRecaudo(persona)).EstadoRecaudo);
+    }
+
+    [Fact]
+    public async Task CancelarRecaudo_NoAbandonaNadaSiLaPersonaNoTieneRecaudos()
+    {
+        // A fresh person has no records, so none can be abandoned and the call reports false.
+        Assert.False(await _cliente.CancelarRecaudo(Guid.NewGuid()));
     }
 
     [Fact]
@@ -289,6 +317,15 @@
     }
 
     [Fact]
+    public async Task TieneRecaudoEnCurso_NoTieneNadaParaUnaPersonaSinRecaudos()
+    {
+        // Nothing was created for this fresh person, so nothing can be in progress.
+        var enCurso = await _cliente.TieneRecaudoEnCurso(Guid.NewGuid());
+
+        Assert.False(enCurso.TieneRecaudoEnCurso);
+    }
+
+    [Fact]
     public async Task ObtenerRecaudoCobranza_DevuelveElRecaudoEnCursoDeLaPersona()
     {
         var persona = Guid.NewGuid();
@@ -320,6 +357,18 @@
         Assert.Equal(recaudos[1].Id, detalle.Id);
         Assert.Equal(cedula, detalle.Identificacion);
         Assert.Equal(recaudos[1].CreditoId, detalle.CreditoId);
+    }
+
+    [Fact]
+    public async Task ObtenerRecaudosPorCedula_DevuelveUnaPaginaVaciaTrasElUltimo()
+    {
+        var cedula = Guid.NewGuid().ToString();
+        for (var i = 0; i < 3; i++) await servidor.NuevoCredito(identificacion: cedula);
+
+        // Offset 3 skips all three records of the cedula, so the page holds none of them.
+        var pagina = await _cliente.ObtenerRecaudosPorCedula(cedula, 3, 1);
+
+        Assert.Empty(pagina.Recaudos);
     }
 
     [Fact]
@@ -364,6 +413,19 @@
     }
 
     [Fact]
+    public async Task ObtenerRecaudosPorEstadoFinanciero_NoDevuelveLosDeOtroEstado()
+    {
+        var recaudador = Guid.NewGuid();
+        var recaudo = await servidor.NuevoCredito();
+        await _cliente.AceptarPago(Pago(recaudo.ClaveRecaudo, recaudador));
+
+        // The paid record is still Creado, so asking this recaudador for Procesada finds nothing.
+        var pagina = await _cliente.ObtenerRecaudosPorEstadoFinanciero(recaudador, nameof(EstadoConciliacionEnum.Procesada), 0, 10);
+
+        Assert.Empty(pagina.Recaudos);
+    }
+
+    [Fact]
     public async Task ActualizarEstadoConciliacion_CambiaElEstadoDelRecaudo()
     {
         var recaudo = await servidor.NuevoCredito();
